The length factors in the unit converter are rounded by hand, and each table rounds them differently. As a result, converting a document into its own unit does not give 1. A Feet document with feet selected in the settings comes out slightly above 1, and a Yards document with yards selected comes out slightly below. Miles are also taken as 1609.34 m instead of 1609.344 m. Exported geometry therefore drifts by small but avoidable amounts. Every imperial length should come from one exact definition, so that matching units scale by exactly 1 and every table agrees.

The class does three related jobs. It maps the document's Units enum to metres per document unit, in GetDocumentScale and in the first half of GetScaleFromSettings. It maps the settings string to settings units per metre, in the second half of GetScaleFromSettings. It maps both the settings string and the document units to units per centimetre, in GetScaleFromSettingsUnit and GetInverseDocumentScale. All of these describe the same eleven lengths, but every imperial factor is typed in as its own literal. Nothing ties any of them back to the exact definitions of the inch, foot, yard, mile, mil and microinch.

The clearest symptom is in GetScaleFromSettings. The document switch stores 0.3048 for Feet. The feet branch of the settings chain then multiplies by 3.28084, and 1 / 0.3048 is 3.2808398950…, not 3.28084. A Feet document with feet in the settings therefore returns about 1.000000032 instead of 1. Yards is worse: 0.9144 × 1.09361 comes to about 0.999996984. Inches and mils both multiply out to about 1.00000054. Miles are doubly off. The document switch says 1609.34, but the international mile is exactly 1609.344 m, and 1609.34 × 0.000621371 comes to about 0.999997205.

The exporter gets its scale from new UnitScaleConverter().GetScaleFromSettings(), so these errors go straight into exported coordinates. A part three miles from the origin in a Miles document with metres selected is placed 3 × 0.004 = 0.012 m short of where it should be. That error comes only from the 1609.34 literal. The same-unit cases are the most awkward, because a user who picks the unit the model is already in expects the geometry to be left alone.

GetScaleFromSettingsUnit and GetInverseDocumentScale have the same weakness in the other direction. They use 0.032808399 for feet per centimetre, where 0.01 / 0.3048 is 0.0328083989501…. They use 6.2137e-06 for miles per centimetre, where the exact value is about 6.2137119e-06. Microinches are given as 393700.79, and the other imperial arms are rounded to between five and twelve significant figures. None of these values is wildly wrong, but they all carry noise that the double type could have avoided.

The cause is that each table was written independently, so the same physical length appears in five places with different rounding. The fix I want is a single definition per imperial length, stored as metres per unit, with every table computed from it. All six of these lengths are exact decimals in metres: 0.0254, 0.3048, 0.9144, 1609.344, 2.54e-05 and 2.54e-08. I will add six private constants next to the unitScale field, named MetresPerInch, MetresPerFoot, MetresPerYard, MetresPerMile, MetresPerMil and MetresPerMicroinch. Being private, they change no name that other code may depend on.

Both document switches will store these constants directly. Apart from Miles, the values they hold today are unchanged, because 0.3048, 0.0254 and the rest are already the exact figures. The Miles arm moves from 1609.34 to 1609.344 in both GetScaleFromSettings and GetDocumentScale. That is a deliberate correction, and it is the only change a GetDocumentScale caller will see.

In the settings chain of GetScaleFromSettings, the imperial branches will divide unitScale by the matching constant instead of multiplying by a rounded reciprocal. IEEE division is correctly rounded, so x / x is exactly 1 for any finite, non-zero x. A document unit and a settings unit that name the same imperial length therefore give exactly 1, because both sides use the same constant. The branches for the metric powers of ten, 1000, 1, 1e+06 and 100, stay as multiplications because those factors are already exact integers in double. The 0.001 branch also stays, since 1000 × 0.001 already rounds to exactly 1 for a Kilometers document. I leave the metric arms alone on purpose. Rewriting them as divisions by inexact decimals such as 0.001 could introduce last-bit differences where none exist today.

In GetScaleFromSettingsUnit and GetInverseDocumentScale, the imperial arms become 0.01 divided by the same constant, which is the number of those units in one centimetre. That keeps the existing comment true: the two methods still share one set of factors, and each factor is now derived rather than retyped. The metric arms (10, 0.01, 10000, 1e-05 and 1) stay as they are, and so do both default and fallback values of 1.

Here are two examples. A Feet document with the feet settings string currently goes through 0.3048 and then 3.28084 × 0.3048, returning about 1.000000032. With the change it goes through MetresPerFoot and then MetresPerFoot / MetresPerFoot, returning exactly 1. A Miles document with the metres settings string currently returns 1d × 1609.34 = 1609.34, and with the change it returns 1609.344. For GetScaleFromSettingsUnit with the yards string, the result moves from 0.010936133 to 0.01 / 0.9144, which is about 0.0109361330. That agrees with the old value to its nine printed digits and continues exactly beyond them.

I considered wrapping the whole thing in one metres-per-unit helper for both the enum and the string, and rewriting all four methods around it. That would give a single table, but it would mean replacing every arm, including the metric ones that are already exact. It would also blur how the two fallbacks differ. An unmatched settings string in GetScaleFromSettings currently resets the result to 1 without multiplying, and the Centimeters default in GetInverseDocumentScale is 1, not the metre-derived 0.01. Keeping the existing switch and if/else shape, and changing only the values that are wrong, leaves all of that alone. It also keeps the string comparison order and the string ids exactly as they are.

Some edge cases need checking. The unmatched-string else branch in GetScaleFromSettings still sets unitScale to 1, and its comment stays accurate. Unknown enum members still take the default arm in every switch. Division by a constant cannot divide by zero, because none of the six constants is zero. The kilometre settings branch still multiplies by 0.001, which for a Feet document gives 0.3048 × 0.001 as it does today. The only comment I need to extend is the one above the first document switch, which will now say that the imperial arms share constants with the settings branches. The Feet 0.3048 and Kilometers 1000 examples in it remain true, and the 9.144 m yard example in GetDocumentScale is unaffected.

Callers will see small changes in the returned doubles. Same-unit imperial pairs become exactly 1. Miles-related results shift by the missing 4 mm per mile, and the derived per-centimetre factors change in their trailing digits. Metric documents with metric settings strings, and the fallbacks, return bit-for-bit what they do now. Another plugin probably carries its own copy of this class, and that copy would need the same correction separately.

A test should pin three things. For each of Feet, Inches, Yards, Miles, Mils and Microinches, pairing the document unit with its matching settings string must make GetScaleFromSettings return exactly 1. A Miles document must make GetDocumentScale return exactly 1609.344. A third check should confirm that GetScaleFromSettingsUnit and GetInverseDocumentScale return identical values for each matching string and enum pair. These methods read the active document and the common settings, so the test most likely needs a host session or a seam around those lookups, and that still has to be checked.

@@ -24,7 +24,8 @@
             // into it.
             Units units = GetDocumentUnits(GetActiveDocument());
             // Each arm stores the length of one document unit in metres. For example, Feet gives
-            // 0.3048 and Kilometers gives 1000.
+            // 0.3048 and Kilometers gives 1000. The imperial arms read the same constants that
+            // the settings branches below divide by, so matching units cancel exactly.
             switch (units)
             {
                 case Units.Meters:
@@ -37,28 +38,28 @@
                     unitScale = 0.001;
                     break;
                 case Units.Feet:
-                    unitScale = 0.3048;
+                    unitScale = MetresPerFoot;
                     break;
                 case Units.Inches:
-                    unitScale = 0.0254;
+                    unitScale = MetresPerInch;
                     break;
                 case Units.Yards:
-                    unitScale = 0.9144;
+                    unitScale = MetresPerYard;
                     break;
                 case Units.Kilometers:
                     unitScale = 1000d;
                     break;
                 case Units.Miles:
-                    unitScale = 1609.34;
+                    unitScale = MetresPerMile;
                     break;
                 case Units.Micrometers:
                     unitScale = 1e-06;
                     break;
                 case Units.Mils:
-                    unitScale = 2.54e-05;
+                    unitScale = MetresPerMil;
                     break;
                 case Units.Microinches:
-                    unitScale = 2.54e-08;
+                    unitScale = MetresPerMicroinch;
                     break;
                 // Any enum member not listed here is scaled as if it were metres.
                 default:
@@ -81,7 +82,9 @@
             }
             else if (AreStringsEqual(unit, LookupString(2714)))
             {
-                unitScale = 3.28084 * unitScale;
+                // Dividing by the same length the document switch stored makes a matching
+                // document and settings unit give exactly 1.
+                unitScale = unitScale / MetresPerFoot;
             }
             else if (AreStringsEqual(unit, LookupString(2808)))
             {
@@ -89,19 +92,19 @@
             }
             else if (AreStringsEqual(unit, LookupString(2782)))
             {
-                unitScale = 3.937007874e+07 * unitScale;
+                unitScale = unitScale / MetresPerMicroinch;
             }
             else if (AreStringsEqual(unit, LookupString(2886)))
             {
-                unitScale = 1.09361 * unitScale;
+                unitScale = unitScale / MetresPerYard;
             }
             else if (AreStringsEqual(unit, LookupString(2834)))
             {
-                unitScale = 0.000621371 * unitScale;
+                unitScale = unitScale / MetresPerMile;
             }
             else if (AreStringsEqual(unit, LookupString(2726)))
             {
-                unitScale = 39.3701 * unitScale;
+                unitScale = unitScale / MetresPerInch;
             }
             else if (AreStringsEqual(unit, LookupString(2742)))
             {
@@ -109,7 +112,7 @@
             }
             else if (AreStringsEqual(unit, LookupString(2874)))
             {
-                unitScale = 39370.1 * unitScale;
+                unitScale = unitScale / MetresPerMil;
             }
             else if (AreStringsEqual(unit, LookupString(2688)))
             {
@@ -142,7 +145,8 @@
             }
             else if (AreStringsEqual(unit, LookupString(2714)))
             {
-                unitScale = 0.032808399;
+                // Imperial factors are one centimetre divided by the exact unit length.
+                unitScale = 0.01 / MetresPerFoot;
             }
             else if (AreStringsEqual(unit, LookupString(2808)))
             {
@@ -150,19 +154,19 @@
             }
             else if (AreStringsEqual(unit, LookupString(2782)))
             {
-                unitScale = 393700.79;
+                unitScale = 0.01 / MetresPerMicroinch;
             }
             else if (AreStringsEqual(unit, LookupString(2886)))
             {
-                unitScale = 0.010936133;
+                unitScale = 0.01 / MetresPerYard;
             }
             else if (AreStringsEqual(unit, LookupString(2834)))
             {
-                unitScale = 6.2137e-06;
+                unitScale = 0.01 / MetresPerMile;
             }
             else if (AreStringsEqual(unit, LookupString(2726)))
             {
-                unitScale = 0.3937007874;
+                unitScale = 0.01 / MetresPerInch;
             }
             else if (AreStringsEqual(unit, LookupString(2742)))
             {
@@ -170,7 +174,7 @@
             }
             else if (AreStringsEqual(unit, LookupString(2874)))
             {
-                unitScale = 393.700787402;
+                unitScale = 0.01 / MetresPerMil;
             }
             else if (AreStringsEqual(unit, LookupString(2688)))
             {
@@ -205,28 +209,28 @@
                     unitScale = 10d;
                     break;
                 case Units.Feet:
-                    unitScale = 0.032808399;
+                    unitScale = 0.01 / MetresPerFoot;
                     break;
                 case Units.Inches:
-                    unitScale = 0.3937007874;
+                    unitScale = 0.01 / MetresPerInch;
                     break;
                 case Units.Yards:
-                    unitScale = 0.010936133;
+                    unitScale = 0.01 / MetresPerYard;
                     break;
                 case Units.Kilometers:
                     unitScale = 1e-05;
                     break;
                 case Units.Miles:
-                    unitScale = 6.2137e-06;
+                    unitScale = 0.01 / MetresPerMile;
                     break;
                 case Units.Micrometers:
                     unitScale = 10000d;
                     break;
                 case Units.Mils:
-                    unitScale = 393.700787402;
+                    unitScale = 0.01 / MetresPerMil;
                     break;
                 case Units.Microinches:
-                    unitScale = 393700.79;
+                    unitScale = 0.01 / MetresPerMicroinch;
                     break;
                 // Unlisted units fall back to 1, the same value as Centimeters.
                 default:
@@ -256,28 +260,28 @@
                     unitScale = 0.001;
                     break;
                 case Units.Feet:
-                    unitScale = 0.3048;
+                    unitScale = MetresPerFoot;
                     break;
                 case Units.Inches:
-                    unitScale = 0.0254;
+                    unitScale = MetresPerInch;
                     break;
                 case Units.Yards:
-                    unitScale = 0.9144;
+                    unitScale = MetresPerYard;
                     break;
                 case Units.Kilometers:
                     unitScale = 1000d;
                     break;
                 case Units.Miles:
-                    unitScale = 1609.34;
+                    unitScale = MetresPerMile;
                     break;
                 case Units.Micrometers:
                     unitScale = 1e-06;
                     break;
                 case Units.Mils:
-                    unitScale = 2.54e-05;
+                    unitScale = MetresPerMil;
                     break;
                 case Units.Microinches:
-                    unitScale = 2.54e-08;
+                    unitScale = MetresPerMicroinch;
                     break;
                 default:
                     unitScale = 1d;
@@ -356,5 +360,14 @@
         /// call.
         /// </summary>
         private double unitScale;
+
+        // Exact lengths of the imperial units in metres. Every table above derives its imperial
+        // factor from these, so the document and settings sides always agree.
+        private const double MetresPerInch = 0.0254;
+        private const double MetresPerFoot = 0.3048;
+        private const double MetresPerYard = 0.9144;
+        private const double MetresPerMile = 1609.344;
+        private const double MetresPerMil = 2.54e-05;
+        private const double MetresPerMicroinch = 2.54e-08;
     }
 }
